The decrypted view of a cached attachment can only be read from front to back. CanSeek is false, and both Seek and setting Position throw NotSupportedException, so playing a video from the middle or reading a trailing index means decrypting everything before it. We want the stream to support normal seeking, decrypting only the parts actually read, while front-to-back reading gives the same bytes as today. A read that fails on damaged ciphertext should also leave the position where it was and fail again when repeated. Today the next read moves on to later data.

The stream that OpenDecrypted hands out is strictly forward-only. CanSeek returns false, Seek throws NotSupportedException, and so does the Position setter. For a picture that is decoded in one go this hardly matters. For audio, video or any container that keeps its index at the end, the consumer has to read and throw away everything before the part it wants, and going backwards means opening the attachment again.

Nothing in the ciphertext layout forces this. NextChunk reads sealed pieces of ChunkSize + 16 bytes, with only the last one allowed to be shorter, and passes OpenChunk the key, the prefix, the chunk's index and whether it is the last. No state from an earlier chunk goes into opening a later one. Everything needed to open chunk k can be worked out from k and the file length, so random access is a matter of arithmetic and the stored bytes stay as they are.

What ties the class to sequential use is its bookkeeping. It holds an offset into the current plaintext, an index that increments on each open, and a running total of produced bytes from which Position is derived. All three assume that every chunk before the current one has been opened. I want to replace them with two facts: the plaintext position, and the index of the chunk currently held. A read then computes the chunk it needs by dividing the position by ChunkSize and takes the remainder as the offset inside it.

Take a chunk size of 65,536 bytes for illustration, and an attachment of 150,000 bytes. The ciphertext is 150,048 bytes in three pieces, two of 65,552 and one of 18,944. Today Seek(140000, SeekOrigin.Begin) throws, and the only way there is to read 140,000 bytes, which opens all three chunks. With the new bookkeeping the seek just stores 140,000. The next read picks index 2, moves the ciphertext to 131,104, opens 18,944 bytes into 18,928 and copies from offset 8,928. A 4,096-byte read leaves the position at 144,096, and the first two chunks are never touched.

The simplest alternative is to decrypt the whole attachment into a MemoryStream, which is seekable for free. That gives up the point of opening one chunk at a time, since a large video would sit in memory in full and the first byte would wait for the last. Another is to emulate seeking by reading forward and discarding, but that keeps the cost I am trying to remove and does nothing for backward moves. Computing the chunk directly is less code than either would need to behave well.

Seek itself should do no I/O. It resolves the origin against the start, the current position or file.Size, stores the result and returns it. Players often issue several seeks in a row before reading, and opening a chunk for each would be wasted work. A seek within the chunk already held costs nothing either, because the read sees that the index matches and goes straight to the copy.

The running total also feeds the last check, that the plaintext adds up to the promised size. After a seek there is no meaningful total, so the check has to be expressed by position. When the last chunk is opened, its index times ChunkSize plus its own plaintext length must equal file.Size. In the example that is 131,072 plus 18,928, which is 150,000. For a front-to-back read this is the same condition as before, because every earlier chunk is a full one, and the exception and its text stay as they are.

There is a second weakness in the same bookkeeping. The index is incremented and the ciphertext position advanced before OpenChunk has succeeded. If the middle chunk of my example is damaged, the first read past 65,536 throws, but the next read opens the third chunk instead. That one fails the total check, since 65,536 plus 18,928 is 84,464, yet its plaintext has already been stored. A third read therefore returns bytes from the third chunk while Position claims 65,536.

For a stream that promises positions, that cannot stand. I keep the freshly opened plaintext in a local and store it together with its index only after every check has passed. A failed read then leaves the position at 65,536 and the previously held chunk intact, and reading again fails again. A consumer may still seek to 131,072 and read the undamaged third chunk, because that one is verified on its own terms. A caller can notice this difference, so the summary on OpenDecrypted should state it.

Positions beyond the end need a rule. Ordinary file streams accept them and return zero bytes, and I follow that. Two details matter. A position slightly past the end can still fall inside the last chunk's span, so the offset must be capped at the plaintext length or the count turns negative. A huge position would overflow if I multiplied its chunk index by the sealed size first, so I compare the index with the number of chunks before doing that multiplication. A negative target is refused: Seek throws an IOException and the Position setter an ArgumentOutOfRangeException.

The empty attachment needs a moment of thought. If its ciphertext is one sealed piece of 16 bytes, the present code opens it, checks it and returns zero. The new code computes one chunk, opens index 0 as the last, finds that 0 plus 0 equals the size and returns zero as well. If the ciphertext has no bytes at all, the chunk count is 0 and the read returns zero without opening anything, just as the present length test does. Starting the held index at -1 keeps index 0 from being mistaken for a chunk that is already loaded.

Existing callers compile unchanged, because the method signature stays. I know that E2EService in one place wraps the stream in a using and in another returns it onwards. The visible difference for them is that CanSeek becomes true, and some framework consumers choose another path when they see that, typically reading Length and Position or jumping around. That is the behaviour we want, but whoever receives the returned stream probably deserves a quick look to confirm that it keeps the stream open for as long as it reads.

Writing stays unsupported, and so does SetLength. I also leave out a multi-chunk buffer. A consumer that hops between two distant chunks will open each of them repeatedly, which is a bounded cost per hop, and holding more plaintext in memory should wait until there is a measured reason for it.

Tests should compare a full sequential read with the source bytes for sizes around the chunk boundary: zero, one byte, exactly one chunk, one chunk plus one, and the three-chunk case. Then they should seek from each origin, forwards and backwards, and compare slices, including a read that starts just before a boundary. Reading at and far beyond the end should give zero, long.MaxValue included. Finally, with the middle chunk altered, two consecutive reads there should both throw with Position unchanged, while a seek past it should read correctly.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>已缓存附件（<paramref name="path"/> 是 <see cref="EnsureAsync"/> 返回的路径）的解密流。密文被改动时读取中抛
-    /// <see cref="E2EEngineException"/>。</summary>
+    /// <see cref="E2EEngineException"/>，读取位置不变，重读同一处仍会抛出。流可以任意定位，
+    /// 只解密（并校验）实际读到的分块。</summary>
     public Stream OpenDecrypted(E2EFile file, string path)
     {
         var cipher = File.OpenRead(path);
@@ -97,50 +98,89 @@
             ? System.IO.Directory.EnumerateFiles(Directory, Uri.EscapeDataString(blobId), SearchOption.AllDirectories).FirstOrDefault()
             : null;
 
-    /// <summary>Read-only plaintext view over the sealed chunks, opened one chunk at a time.</summary>
+    /// <summary>
+    /// Read-only, seekable plaintext view over the sealed chunks. One chunk is held at a time; every
+    /// chunk but the last is full, so the one under any position can be found without opening the others.
+    /// </summary>
     private sealed class DecryptingStream(FileStream cipher, E2EFile file) : Stream
     {
         private readonly byte[] _sealed = new byte[E2EAttachments.ChunkSize + 16];
         private byte[] _plain = [];
-        private int _offset;
-        private long _index;
-        private long _produced;
+        /// <summary>Which chunk <see cref="_plain"/> holds; -1 until the first one is opened.</summary>
+        private long _index = -1;
+        /// <summary>Plaintext position of the next read; may lie past the end.</summary>
+        private long _position;
 
         public override bool CanRead => true;
-        public override bool CanSeek => false;
+        public override bool CanSeek => true;
         public override bool CanWrite => false;
         public override long Length => file.Size;
-        public override long Position { get => _produced - (_plain.Length - _offset); set => throw new NotSupportedException(); }
+        public override long Position
+        {
+            get => _position;
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(value);
+                _position = value;
+            }
+        }
 
         public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 
         public override int Read(Span<byte> buffer)
         {
-            if (_offset == _plain.Length && !NextChunk()) return 0;
-            var n = Math.Min(buffer.Length, _plain.Length - _offset);
-            _plain.AsSpan(_offset, n).CopyTo(buffer);
-            _offset += n;
+            if (!LoadChunk(_position / E2EAttachments.ChunkSize)) return 0;
+            // A position past the end can still fall into the last chunk's span; it reads nothing.
+            var offset = (int)Math.Min(_position % E2EAttachments.ChunkSize, _plain.Length);
+            var n = Math.Min(buffer.Length, _plain.Length - offset);
+            _plain.AsSpan(offset, n).CopyTo(buffer);
+            _position += n;
             return n;
         }
 
-        private bool NextChunk()
+        /// <summary>
+        /// Makes <see cref="_plain"/> hold the chunk at <paramref name="index"/>; false when the
+        /// attachment has no such chunk.
+        /// </summary>
+        private bool LoadChunk(long index)
         {
-            if (cipher.Position >= cipher.Length) return false;
-            var length = (int)Math.Min(_sealed.Length, cipher.Length - cipher.Position);
+            if (index == _index) return true;
+            // Checked against the chunk count first: the byte offset of a far position could overflow.
+            var count = (cipher.Length + _sealed.Length - 1) / _sealed.Length;
+            if (index >= count) return false;
+            var last = index == count - 1;
+            var start = index * _sealed.Length;
+            var length = (int)Math.Min(_sealed.Length, cipher.Length - start);
+            cipher.Position = start;
             cipher.ReadExactly(_sealed, 0, length);
-            _plain = E2EAttachments.OpenChunk(_sealed.AsSpan(0, length), file.Key, file.Prefix, _index++,
-                cipher.Position >= cipher.Length);
-            _offset = 0;
-            _produced += _plain.Length;
-            // Same final check as E2EAttachments.Open: the plaintext must add up to the size the
-            // payload promised.
-            if (cipher.Position >= cipher.Length && _produced != file.Size)
+            var plain = E2EAttachments.OpenChunk(_sealed.AsSpan(0, length), file.Key, file.Prefix, index, last);
+            // Same final check as E2EAttachments.Open, by position: the last chunk must end at the
+            // size the payload promised.
+            if (last && index * E2EAttachments.ChunkSize + plain.Length != file.Size)
                 throw new E2EEngineException("附件解密后的长度不符");
+            // Stored only now, so a failed read changes nothing and fails again when repeated.
+            _plain = plain;
+            _index = index;
             return true;
         }
 
         public override void Flush() { }
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+
+        /// <summary>Only moves the position; the next read opens the chunk under it.</summary>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            var target = origin switch
+            {
+                SeekOrigin.Begin => offset,
+                SeekOrigin.Current => _position + offset,
+                SeekOrigin.End => file.Size + offset,
+                _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+            };
+            if (target < 0) throw new IOException("不能定位到附件开头之前");
+            _position = target;
+            return target;
+        }
+
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
